A loyalty badge can say how many levels a member has reached and what the top threshold is, but nothing about the level that comes next. A page that wants to show "20 check-ins to Gold", or a bar filling towards the next tier, has to work that out itself.

The badge should offer the next unreached level, the progress still missing for it, how far along the member is between the last threshold and the next, and a short display text in the badge's own unit. Badges with every level reached, or with no levels, need sensible answers. Existing values must stay the same.

The badge model derives its display values from levels and currentProgress. currentLevel counts the thresholds that currentProgress has met, progressMax gives the highest threshold, and achievedOn and achievementString look back at the latest dated achievement. All of these describe either the past or the very end of the ladder. Nothing describes the step the member is actually working on, and for a tiered badge that is the most useful thing to show.

Take the example in the comment on currentLevel: progress 30 with thresholds 10, 25 and 50. Today the badge answers 2 for currentLevel and 50 for progressMax. A page can divide 30 by 50 and get 0.6, but that measures the whole ladder, not the stretch from 25 to 50. To say that 20 are missing for the third level, the page has to sort the levels, find the first unmet threshold and subtract. GenerateBadgeCircleConverter already walks the levels in threshold order and compares currentProgress with each one, so that kind of logic is leaking out of the model.

I want the model to answer this directly, with four read-only values. nextLevel is the lowest-threshold level not reached yet. progressToNextLevel is the difference between its threshold and currentProgress. nextLevelFraction is the position between the last reached threshold and the next one. nextLevelString is the text for display. For the example they give the 50 level, 20, 5 divided by 25 which is 0.2, and "20 check-ins to Gold" if the plural unit is "check-ins" and that level is titled "Gold".

The central choice is what counts as reached. The class has two notions side by side: currentLevel compares progress with thresholds, while achievedOn looks for a date on the level. I follow the threshold comparison, because the missing amount is itself a matter of progress. Going by dates could point at a level whose threshold is already met and give a zero or negative remainder. To keep the two counts from drifting apart, I move the comparison into a small method on LoyaltyBadgeLevel, isReachedBy, and let currentLevel use it too. The test is still progress greater than or equal to progressMax, so currentLevel returns what it returns today.

I considered computing these values once in setMemberData and storing them. That would be wrong for any badge whose progress is set another way, and the detail page does build LoyaltyBadge objects itself. The neighbouring properties are all computed on read, so the new ones are as well, and they follow whatever levels and currentProgress hold at that moment. Each read walks the levels again, which is negligible for a handful of tiers.

The ends of the ladder need care. At progress 50 in the example, currentLevel is 3 and no level is left: nextLevel is null, progressToNextLevel is 0, nextLevelFraction is 1 and nextLevelString is null. Null for the text matches achievementString, which also gives null when it has nothing to say. A badge with no levels, or with null levels, likewise has no next level, but a full bar would be misleading there, so the fraction is 0. currentLevel tells the two cases apart: if there is no next level and at least one is reached, then all of them are.

Below the first threshold the fraction starts from 0, so progress 4 towards 10 gives 0.4. When a next level exists and a lower one is reached, the next threshold is strictly above the reached one, so the divisor is positive. Negative progress is not something I expect, but it would produce a negative fraction, so the result is held at 0 from below. The division is done in double; otherwise 5 over 25 would collapse to 0. Levels need not arrive sorted, because nextLevel orders them by progressMax itself.

The wording depends on the amount. At progress 49 the text should read "1 check-in to Gold", so exactly 1 takes progressUnit and every other amount takes progressUnitPlural. Server data may well leave the plural blank, in which case the singular stands in for it, and if the chosen unit is blank the number appears alone. A level without a title is called "the next level", so the sentence never ends in a gap.

Everything a caller reads today keeps its name, type and result; the additions are getters on the badge and one method on the level. If LoyaltyBadge is ever serialized, the new getters would probably be written out alongside the existing computed ones, which is worth checking, though the class looks like something the app reads rather than sends. The summary at the top of the file lists the derived values, so it needs to mention the new ones.

A test should pin the example at 30, 49 and 50, then the same levels in shuffled order. It should cover an empty and a null level list, progress below the first threshold, and a blank plural, a blank unit and a blank title in the text. One more assertion should hold currentLevel at 2 for progress 30 and at 2 for progress 25, since the boundary is inclusive and now sits in a shared place.

@@ -1,7 +1,8 @@
 /*
  * Models a loyalty badge with tiered levels and merges a member's progress into it. Each level
  * carries its threshold in progressMax, and the computed properties derive the current level, the
- * top threshold, the latest achievement and the image URL from those levels and currentProgress.
+ * top threshold, the latest achievement, the next level with the progress still missing for it, and
+ * the image URL from those levels and currentProgress.
  * setMemberData copies a LoyaltyMemberBadge's progress and per-level achievement dates onto the
  * matching levels, so the derived values reflect the member only after it has run.
  */
@@ -32,7 +33,16 @@
         /// <summary>
         /// Counts the thresholds reached: progress 30 with thresholds 10, 25 and 50 gives 2.
         /// </summary>
-        public int currentLevel { get { return levels?.Where(l => currentProgress >= l.progressMax)?.Count() ?? 0; } }
+        public int currentLevel { get { return levels?.Where(l => l.isReachedBy(currentProgress))?.Count() ?? 0; } }
+        /// <summary>
+        /// The lowest-threshold level that currentProgress has not reached yet; null when every
+        /// level is reached or there are none.
+        /// </summary>
+        public LoyaltyBadgeLevel nextLevel { get { return levels?.OrderBy(l => l.progressMax)?.FirstOrDefault(l => !l.isReachedBy(currentProgress)); } }
+        /// <summary>
+        /// Progress still missing for the next level; 0 when there is no next level.
+        /// </summary>
+        public int progressToNextLevel { get { return (nextLevel?.progressMax - currentProgress) ?? 0; } }
         /// <summary>
         /// The nullable cast makes an empty level list yield null instead of throwing, so the
         /// result falls back to 1.
@@ -41,10 +51,40 @@
         public DateTime? achievedOn { get { return levels?.OrderByDescending(l => l.progressMax)?.FirstOrDefault(l => l.achievedOn != null)?.achievedOn; } }
         public string achievementString { get { return achievedOn != null ? $"{currentLevelName} Achieved On: {achievedOn.Value.ToString("MM/dd/yyyy")}" : null; } }
         /// <summary>
+        /// Display text for the missing progress, such as "20 check-ins to Gold"; null when there
+        /// is no next level.
+        /// </summary>
+        public string nextLevelString
+        {
+            get
+            {
+                LoyaltyBadgeLevel next = nextLevel;
+                if (next == null) return null;
+                string target = string.IsNullOrWhiteSpace(next.levelTitle) ? "the next level" : next.levelTitle;
+                return $"{formatProgress(progressToNextLevel)} to {target}";
+            }
+        }
+        /// <summary>
         /// The image path is keyed by badge id and by the count of levels reached, so it changes as
         /// progress crosses a threshold.
         /// </summary>
         public string badgeImageUrl { get { return $"https://media.example/loyalty/badges/{badgeId}-{currentLevel}-1.png"; } }
+
+        /// <summary>
+        /// Position between the last reached threshold (0 if none) and the next one, from 0 to 1:
+        /// progress 30 with thresholds 10, 25 and 50 gives 0.2. Gives 1 when every level is
+        /// reached and 0 when there are no levels.
+        /// </summary>
+        public double nextLevelFraction
+        {
+            get
+            {
+                LoyaltyBadgeLevel next = nextLevel;
+                if (next == null) return currentLevel > 0 ? 1 : 0;
+                int start = levels.Where(l => l.isReachedBy(currentProgress)).Max(l => (int?)l.progressMax) ?? 0;
+                return Math.Max(0, (double)(currentProgress - start) / (next.progressMax - start));
+            }
+        }
 
         public LoyaltyBadge()
         {
@@ -55,6 +95,16 @@
         /// Always -1, whatever the badge.
         /// </summary>
         public int id { get { return -1; } }
+
+        /// <summary>
+        /// Puts the unit after the amount: singular for exactly 1 or when there is no plural, and
+        /// the bare number when the unit is blank.
+        /// </summary>
+        private string formatProgress(int amount)
+        {
+            string unit = amount == 1 || string.IsNullOrWhiteSpace(progressUnitPlural) ? progressUnit : progressUnitPlural;
+            return string.IsNullOrWhiteSpace(unit) ? amount.ToString() : $"{amount} {unit}";
+        }
 
         public void setMemberData(LoyaltyMemberBadge memberBadge)
         {
@@ -77,6 +127,11 @@
         public int progressMax { get; set; }
         public string levelTitle { get; set; }
         public DateTime? achievedOn { get; set; }
+
+        /// <summary>
+        /// Goes by the threshold alone, not by achievedOn; meeting it exactly counts as reached.
+        /// </summary>
+        public bool isReachedBy(int progress) { return progress >= progressMax; }
     }
 
     public class LoyaltyMemberBadge
